On this debug form the text box lies on top of the grid row and covers a strip near its top left corner. Whatever the row draws there cannot be seen, and nothing on the form moves the box aside, which is awkward on a screen meant for checking how the row looks. Please let the user hide the text box and bring it back by right-clicking the row, with the menu showing whether the box is currently visible. The form should still open with the text box where it is now, and opening it should need nothing new.

The row sits at (1, 1) with a size of 458 by 235, and the text box sits at (12, 16) with a size of 109 by 20, so the box lies entirely inside the row's rectangle. The three SetChildIndex calls each put their control at index 0, and the last of them is for laTextBox1, which leaves the text box in front of row1. In form coordinates the strip from x 12 to 120 and y 16 to 35 therefore belongs to the box, and whatever the row paints there is hidden.

Moving the text box elsewhere would be the shortest answer, but the row takes up nearly everything near the top left, so the box would only cover another part of it unless the form grew. Changing the stacking order so that the row is in front would make the box unreachable instead. Both trade one hidden thing for another permanently. I want a choice at run time, with today's arrangement as the starting state, so the Location, Size and child indexes stay as they are.

A context menu on the row suits that better than a button, because a button would need space of its own and could cover the row just as the box does. It also beats a bare key combination, which nobody would discover and which might collide with keys the base form handles. I attach the menu to row1 and leave the text box alone, since a text box normally has its own editing menu on right-click and I do not want to replace that. The row is also what remains to click on once the box is hidden.

The menu has one item, whose check mark tells whether the box is visible. I do not want to keep a separate flag for this. The text box has a Cell property and starts with Cell set to null, so other code probably assigns it while the form is in use, and such code may also show or hide the box. A stored flag could then disagree with the screen. Setting Checked from laTextBox1.Visible in the Opening handler means that the mark is right each time the menu appears, and the Click handler simply inverts the Visible value it finds at that moment.

Take a right-click at (200, 100), which is on the row and outside the box. Under the present setup no menu is assigned to the row here, and the point (20, 20) always falls on the text box. With the new setup the menu opens with the item checked, because Visible is true. Choosing it sets Visible to false, and (20, 20) now shows the row. Opening the menu again gives an unchecked item, and choosing that one sets Visible back to true at the same position and size.

The menu is a component and not a child control, so it needs an owner that releases it. I create the components container and pass it to the ContextMenuStrip constructor, and the form's disposal probably already releases that container, which is worth confirming. All of the setup belongs in the designer method with the other controls, so that a form gets the menu however it is constructed. The main form opens this one for "KOB975" by passing its data manager, and that call needs no change.

Hiding the box does not clear it, because only Visible is touched, so any text in it should still be there when it returns. If it has the focus when hidden, Windows Forms moves the focus on, which is acceptable here. One thing still to check is whether the row control does something of its own on a right-click, since the menu would then appear in addition to that.

A test should open the form and confirm that the text box starts visible, then raise the menu and find the item checked. Clicking the item must leave the box invisible with its Location still (12, 16), and a second round must show an unchecked item and restore the box. It should also change laTextBox1.Visible from outside the menu and confirm that the next opening shows the matching mark, as that is the case a stored flag would get wrong.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private JalvaTia.Lambda.Controls.Row row1;
 		private JalvaTia.Lambda.Controls.laTextBox laTextBox1;
+		/// <summary>
+		/// Context menu of row1; its only item hides and shows laTextBox1, which covers part of the row.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip rowContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem menuItemShowTextBox;
 	
 		public Table_KOB975Debug()
 		{
@@ -69,6 +74,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Table_KOB975Debug));
 			this.row1 = new JalvaTia.Lambda.Controls.Row();
 			this.laTextBox1 = new JalvaTia.Lambda.Controls.laTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.rowContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemShowTextBox = new System.Windows.Forms.ToolStripMenuItem();
+			this.rowContextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// row1
@@ -134,6 +143,7 @@
 			this.row1.IsScrollEx = false;
 			this.row1.IsStopPaint = false;
 			this.row1.Location = new System.Drawing.Point(1, 1);
+			this.row1.ContextMenuStrip = this.rowContextMenu;
 			this.row1.MDI = null;
 			this.row1.MinusCancelFNoList = ((System.Collections.ArrayList)(resources.GetObject("row1.MinusCancelFNoList")));
 			this.row1.Name = "row1";
@@ -153,6 +163,19 @@
 			this.laTextBox1.Size = new System.Drawing.Size(109, 20);
 			this.laTextBox1.TabIndex = 2;
 			// 
+			// rowContextMenu
+			// 
+			this.rowContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemShowTextBox});
+			this.rowContextMenu.Name = "rowContextMenu";
+			this.rowContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.rowContextMenu_Opening);
+			// 
+			// menuItemShowTextBox
+			// 
+			this.menuItemShowTextBox.Name = "menuItemShowTextBox";
+			this.menuItemShowTextBox.Text = "テキストボックスを表示する(&T)";
+			this.menuItemShowTextBox.Click += new System.EventHandler(this.menuItemShowTextBox_Click);
+			// 
 			// Table_KOB975Debug
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -163,10 +186,27 @@
 			this.Controls.SetChildIndex(this.DummyScrollControl, 0);
 			this.Controls.SetChildIndex(this.row1, 0);
 			this.Controls.SetChildIndex(this.laTextBox1, 0);
+			this.rowContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the check mark from the text box itself, so it is right even if other code has
+		/// hidden or shown the box since the menu was last open.
+		/// </summary>
+		private void rowContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.menuItemShowTextBox.Checked = this.laTextBox1.Visible;
+		}
+		/// <summary>
+		/// Hides the text box to uncover the row beneath it, or shows it again.
+		/// </summary>
+		private void menuItemShowTextBox_Click(object sender, System.EventArgs e)
+		{
+			this.laTextBox1.Visible = !this.laTextBox1.Visible;
+		}
 	}
 }
